A group's Tic sensitivity results read 0.0 when nothing has set them, so a reader cannot tell a result that was never computed from a real zero. The building's results do not have this problem, because they start at NaN. Group results should also read NaN until they are set, and should be written that way to XML instead of as 0. Code in this program should also be able to ask a group, or a whole zone, whether it holds any computed Tic result. Property names, XML element names and the members COM clients see must stay the same.

The eight group results are auto-properties with no initial value, so a new group reports 0.0 for each of them. The class comment already admits the consequence: an unset value cannot be told apart from a computed zero. A sensitivity result can plausibly be zero, since changing a parameter may have no effect at all on a group, so the two cases really do differ.

The same comment says the building fields behave otherwise, and that contrast is a trap. Someone who has learned to test building results with double.IsNaN will apply the same test to a group and always get false, whether or not the calculation ran. I want one convention across the tree, and NaN is the one that already carries the right meaning.

Take a fresh group where only Sw_Baies_Aug_Tic is set, to 0.0. Today both Sw_Baies_Aug_Tic and Sw_Baies_Dim_Tic read 0.0, and nothing distinguishes the one that was computed. With the new starting value, Sw_Baies_Aug_Tic still reads 0.0, because the setter stores what it is given, while Sw_Baies_Dim_Tic reads NaN.

Making the properties nullable would also express the difference, but it changes the type of every public property, which breaks callers that read them as plain doubles and alters what COM clients see. A separate flag beside each result would have to be kept in step by whoever fills the group. NaN needs neither, and the property signatures stay exactly as they are.

For the mechanics, I prefer an explicit private field initialised to double.NaN in front of each property, with an accessor pair that only stores and returns it. An initialiser directly on the auto-property would be shorter, but it needs a newer language version than I can take for granted here. Assigning all eight in the constructor would work too, yet it puts the starting value far from the property, and a ninth result added later could easily be forgotten there.

Once the values carry the distinction, a reader who wants to skip an uncomputed group still has to test eight properties. That test belongs next to the fields, where a new result is most likely to be added to it. So the group gets Contient_Resultat_Tic, which returns true as soon as one of the eight is not NaN. It deliberately asks for any result and not for all of them, because a partially computed group still has something worth showing.

Infinity counts as a result in that check. Only NaN marks the absence of a value, and an infinite number means that something was calculated, even if badly. Hiding such a group as though it had never run would cover up the fault. A caller that explicitly stores NaN is saying there is no result, and the check agrees with it.

The zone needs the same question answered, since a reader probably decides whether to show a zone before walking its groups. Its version goes through the group list and stops at the first group that holds a result. With two groups, one untouched and one whose Puiss_Eclair_Locaux_Tic is 0.0, it returns true; with two untouched groups, or an empty list, it returns false.

The zone's setter stores any list it receives, null included, so the zone check treats a null list as holding nothing. It also passes over a null entry, because a plain List of a reference type can contain one. Both cases mean that no result is there, so false is an honest answer and an exception would help nobody.

The group is exposed to COM with ClassInterfaceType.AutoDual, which builds the interface from the public members of the class. An extra visible method could disturb clients bound early to the present layout. I therefore mark both checks ComVisible(false). COM callers lose little by this, since they can still read each property and recognise NaN themselves. The eight properties also keep their declaration order and their get and set pairs, for the same reason.

For XML, the checks are methods, and XmlSerializer only looks at public fields and properties, so no new element appears. The existing elements keep their names. What does change is the text of an unset result, which goes out as NaN where it used to be 0. That is a valid form for a double, and XmlSerializer reads it back as NaN. I do not want to leave unset elements out instead, because that would change the shape of the document.

Files already written deserve a remark in the class comment. A group that was never computed was stored with zeros, and reading it back calls the setters with 0, so it will look computed. Nothing in such a file says which zeros were real, and converting them to NaN on reading would destroy genuine results. If an element is missing altogether, the property now stays at NaN, which is the more truthful reading.

The visible risk lies with code that leans on the old zero. Anything that adds to a result on a fresh group with += would now get NaN, and a display that formats an unset value would show NaN instead of 0. I expect the filling code to assign each result outright, but that still has to be checked, along with any report that prints group values. The comments that promise 0.0, and the header's claim that the types have no logic, also have to be corrected.

A test should pin down that a new group reads NaN on all eight properties and that its check returns false. It should then set each property in turn to 0.0 on a fresh group and expect true, which catches a result missing from the condition. For the zone, I would cover a null list, an empty one, a null entry, only untouched groups, and an untouched group followed by a filled one. A round trip through XmlSerializer should bring back both a NaN and a 0.0 unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds building sensitivity results as a three-level tree. A building object carries dozens of
  * double results and a list of zones, each zone carries a list of groups, and each group carries
- * its own small set of doubles. All three types are plain data holders with no logic: other code
- * fills them through their setters and reads them back. The XmlArray attributes set the element
+ * its own small set of doubles. All three types are data holders that other code fills through
+ * their setters and reads back. Every double declared here starts at NaN, which means that the
+ * result was never computed. The only logic is a check on groups and zones that tells whether they
+ * hold any computed Tic result. The XmlArray attributes set the element
  * names used when XmlSerializer writes the tree. The ClassInterface and ProgId attributes expose
  * each type to COM clients under a fixed name.
  */
@@ -565,8 +567,9 @@
 
     /// <summary>
     /// Group-level leaf of the tree, stored inside a zone's group list. Its results end in _Tic and
-    /// are auto-properties with no initializer. Unlike the building fields, they start at 0.0, so
-    /// an unset value cannot be told apart from a computed zero.
+    /// start at double.NaN like the building fields, so an unset value can be told apart from a
+    /// computed zero. XML written when they still started at 0.0 keeps its zeros when read back, so
+    /// in such a file a zero may also mean that the result was never computed.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ProgId("RT2012.Sortie.RT_Data_Sensibilite.RT_Data_Sortie_Sensibilite_Groupe")]
@@ -579,39 +582,98 @@
         /// Sw_Baies comes as an Aug result and a Dim result, the same split the building level uses
         /// for its apport fields.
         /// </summary>
-        public double Sw_Baies_Aug_Tic { get; set; }
-
-        public double Sw_Baies_Dim_Tic { get; set; }
+        private double m_Sw_Baies_Aug_Tic = double.NaN;
+        public double Sw_Baies_Aug_Tic
+        {
+            get { return m_Sw_Baies_Aug_Tic; }
+            set { m_Sw_Baies_Aug_Tic = value; }
+        }
+
+        private double m_Sw_Baies_Dim_Tic = double.NaN;
+        public double Sw_Baies_Dim_Tic
+        {
+            get { return m_Sw_Baies_Dim_Tic; }
+            set { m_Sw_Baies_Dim_Tic = value; }
+        }
 
         /// <summary>
         ///  Sensibilité  Valeurs  U et Umur des parois
         /// </summary> 
-        public double Transm_Lum_Global_Tic { get; set; }
+        private double m_Transm_Lum_Global_Tic = double.NaN;
+        public double Transm_Lum_Global_Tic
+        {
+            get { return m_Transm_Lum_Global_Tic; }
+            set { m_Transm_Lum_Global_Tic = value; }
+        }
 
         /// <summary>
         /// Valeurs_U_Tic and Valeurs_Usp_Uap_Tic are independent. The plural Valeurs here differs
         /// from the singular Valeur_Usp_Uap at building level, which matters for any code that maps
         /// one name to the other.
         /// </summary>
-        public double Valeurs_U_Tic { get; set; }
-        public double Valeurs_Usp_Uap_Tic { get; set; }
+        private double m_Valeurs_U_Tic = double.NaN;
+        public double Valeurs_U_Tic
+        {
+            get { return m_Valeurs_U_Tic; }
+            set { m_Valeurs_U_Tic = value; }
+        }
+
+        private double m_Valeurs_Usp_Uap_Tic = double.NaN;
+        public double Valeurs_Usp_Uap_Tic
+        {
+            get { return m_Valeurs_Usp_Uap_Tic; }
+            set { m_Valeurs_Usp_Uap_Tic = value; }
+        }
 
         /// <summary>
         /// Sensibilité  Effets de l'inertie
         /// </summary>
-        public double Inertie_Tres_Legere_Tic { get; set; }
-
-        public double Inertie_Tres_Lourde_Tic { get; set; }
+        private double m_Inertie_Tres_Legere_Tic = double.NaN;
+        public double Inertie_Tres_Legere_Tic
+        {
+            get { return m_Inertie_Tres_Legere_Tic; }
+            set { m_Inertie_Tres_Legere_Tic = value; }
+        }
+
+        private double m_Inertie_Tres_Lourde_Tic = double.NaN;
+        public double Inertie_Tres_Lourde_Tic
+        {
+            get { return m_Inertie_Tres_Lourde_Tic; }
+            set { m_Inertie_Tres_Lourde_Tic = value; }
+        }
 
 
         /// <summary>
         /// Sensibilité  Eclairage artificiel
         /// </summary>
-        public double Puiss_Eclair_Locaux_Tic { get; set; }
+        private double m_Puiss_Eclair_Locaux_Tic = double.NaN;
+        public double Puiss_Eclair_Locaux_Tic
+        {
+            get { return m_Puiss_Eclair_Locaux_Tic; }
+            set { m_Puiss_Eclair_Locaux_Tic = value; }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the eight results was computed. Only NaN marks a missing
+        /// result, so zero and infinities count as computed. ComVisible(false) keeps the method out
+        /// of the interface that AutoDual exposes, so early-bound COM clients see no new member.
+        /// </summary>
+        [ComVisible(false)]
+        public bool Contient_Resultat_Tic()
+        {
+            return !double.IsNaN(m_Sw_Baies_Aug_Tic)
+                || !double.IsNaN(m_Sw_Baies_Dim_Tic)
+                || !double.IsNaN(m_Transm_Lum_Global_Tic)
+                || !double.IsNaN(m_Valeurs_U_Tic)
+                || !double.IsNaN(m_Valeurs_Usp_Uap_Tic)
+                || !double.IsNaN(m_Inertie_Tres_Legere_Tic)
+                || !double.IsNaN(m_Inertie_Tres_Lourde_Tic)
+                || !double.IsNaN(m_Puiss_Eclair_Locaux_Tic);
+        }
 
         /// <summary>
         /// The empty public constructor lets XmlSerializer and COM clients create groups; all eight
-        /// results start at 0.0.
+        /// results start at NaN.
         /// </summary>
         public RT_Data_Sortie_Sensibilite_Groupe()
         {
@@ -654,6 +716,30 @@
             set { m_Data_Sortie_Sensibilite_Groupe_Collection = value; }
         }
 
+        /// <summary>
+        /// Tells whether at least one group of the zone holds a computed Tic result. A null list,
+        /// an empty list and null entries all count as holding none. Hidden from COM for the same
+        /// reason as the group method.
+        /// </summary>
+        [ComVisible(false)]
+        public bool Contient_Resultat_Tic()
+        {
+            if (m_Data_Sortie_Sensibilite_Groupe_Collection == null)
+            {
+                return false;
+            }
+
+            foreach (RT_Data_Sortie_Sensibilite_Groupe groupe in m_Data_Sortie_Sensibilite_Groupe_Collection)
+            {
+                if (groupe != null && groupe.Contient_Resultat_Tic())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public RT_Data_Sortie_Sensibilite_Zone()
         {
             m_Data_Sortie_Sensibilite_Groupe_Collection = new List<RT_Data_Sortie_Sensibilite_Groupe>();
